The on-screen log does not respect its own line limit. With a limit of 1000 the box settles at 1001 lines, the first of them blank. Worse, if the limit is lowered through NumberOfLinesInLog or the Set Line Count menu, the box never shrinks: every new entry trims one line and adds one, so it stays at its old size forever. A multi-line entry also overshoots. The box should hold at most the configured number of lines at all times, apply a lower limit straight away, and reject limits below one.

The trimming in LogDebugWindow works one line at a time. Before each append it asks whether txtStatusLog.Lines.Length is greater than _linesOfLogging and, if so, cuts the text up to and including the first '\n'. It then appends Environment.NewLine plus the message. The check runs before the append and uses a strict greater-than, so the box only trims once it already holds limit + 1 lines. The append then brings it back to limit + 1. The existing comment describes this honestly: with a limit of 1000 the box sits at 1001 lines.

There is a second off-by-one on top of that. The newline is always prepended, so the first entry in an empty box produces "\r\nx". That is two lines, and the first is blank. The blank line counts against the limit like any other until it scrolls off.

The more serious problem is what happens when the limit goes down. NumberOfLinesInLog's setter only stores the value. The Set Line Count handler writes straight into _linesOfLogging. Neither touches the text. Say the box has 10000 lines, which the system debug view makes possible because it sets the limit to 10000, and the user then asks for 100. Each following entry trims exactly one line and appends one, so the box stays at about 10000 lines indefinitely. The lower limit has no visible effect at all, which is the opposite of what the menu promises.

Multi-line messages make it worse still. With Show All Trace Info checked, the text comes from the entry's ToString, which may well span several lines. The trim removes one line, the append adds several, and the box creeps upward with each such entry.

The fix is to trim by count rather than by a single step. I will add a small TrimLog helper that takes the number of lines to keep. It counts the current lines by '\n', which is the same character the existing trim cuts at. It then cuts after the excess-th '\n' in one Substring, so a single assignment to Text removes any number of lines. If there are fewer breaks than the excess, nothing can stay and the box is cleared. A negative or zero keep count is treated as zero.

LogDebugWindow will call TrimLog with _linesOfLogging minus the line count of the message about to go in. After the append, the box therefore holds at most _linesOfLogging lines. An entry that by itself has more lines than the limit empties the box and is still shown whole. I prefer that to cutting a trace entry in half, because half an entry is misleading and the case needs a tiny limit anyway.

The separator also changes. If the box is empty (TextLength is 0), the message is appended as is. Otherwise it gets the Environment.NewLine prefix as before. This removes the blank first line, and it is visible to users: the first entry now sits on the first line. That is the point, since the blank line was taking a slot in the limit.

I considered trimming after the append instead, which would handle multi-line messages without counting them first. But the simple way to remove text from the front is to reassign Text, and that leaves the caret at the start. Doing that after the append would throw the view back to the top on every entry. Trimming first and appending last keeps the existing behaviour where AppendText leaves the view at the newest entry. I also considered removing text through the selection, but the box is a log and probably read-only, and I would rather not depend on how a read-only box treats replaced selections.

For a lowered limit to take effect at once, the NumberOfLinesInLog setter will call a new ApplyLineLimit method after storing the value. ApplyLineLimit runs TrimLog for the current limit, using BeginInvoke when called off the UI thread, in the same way the Log setter queues LogDebugWindow. Failures are written to the console as elsewhere in this control. The existing callers set the property from designer code and from form code on the UI thread. Before the handle exists, InvokeRequired is false and the text is empty, so the call is a harmless no-op. When TrimLog does reassign Text, it moves the caret to the end and scrolls there, so a manual change of limit does not leave the view at the top.

The Set Line Count handler will assign through NumberOfLinesInLog instead of the field, so the menu gets the same immediate trim. The dialog is created with a lower bound of 1, so its result should always pass the setter's check. That is probably enforced by the dialog itself, and the cast to int stays as it is.

The setter will now throw ArgumentOutOfRangeException for values below 1. A limit of zero or less never made sense, and with the new arithmetic it would make every entry clear the box before it is shown. Every value passed today is 1000 or 10000, so no existing caller is affected. The doc comment on _linesOfLogging is updated to say the box never exceeds the limit, that lowering it trims at once, and that it is never below 1. The old comment in LogDebugWindow about staying at 1001 lines, and the one about the blank first line, become false and are replaced.

Take an example with a limit of 3, the box holding "a\r\nb\r\nc", and a new entry "d". Today Lines.Length is 3, which is not greater than 3, so nothing is trimmed and the box ends at four lines: a, b, c, d. With the change, CountLines("d") is 1 and TrimLog(2) finds an excess of one. It cuts after the first '\n' at index 2, leaving "b\r\nc", and the append produces b, c, d, exactly three lines. For a second case, take an empty box and a first entry "x". Today that gives "\r\nx", two lines with the first blank. With the change it gives "x", one line.

Now the lowering case with 10000 lines on screen and a new limit of 100. Today the box stays at 10000 lines after every entry. With the change, the setter trims it to the last 100 lines immediately, and each later entry keeps it at 100.

Tests should pin down a few things. After any sequence of entries the box holds at most the limit. Lowering the limit through the property trims existing text at once. A two-line entry arriving at a full box pushes out two old lines. An entry longer than the limit clears the box and appears in full. An empty box receives its first entry without a leading blank line. A limit of 0 or -1 is rejected with ArgumentOutOfRangeException. File logging must be unaffected, since the trim only ever touches txtStatusLog.

@@ -18,8 +18,9 @@
     {
         private DebugTraceListener _trace;
         /// <summary>
-        /// Limit on lines kept in the text box before the oldest is trimmed. It defaults to 1000
-        /// and can be changed through NumberOfLinesInLog or the Set Line Count menu.
+        /// Most lines the text box holds. The oldest lines are trimmed so the box never goes past
+        /// this count, including right after the limit is lowered. It defaults to 1000, can be
+        /// changed through NumberOfLinesInLog or the Set Line Count menu, and is never below 1.
         /// </summary>
         private int _linesOfLogging;
         private ItemList<string> _devices;
@@ -96,7 +97,16 @@
         public int NumberOfLinesInLog
         {
             get { return _linesOfLogging; }
-            set { _linesOfLogging = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log must keep at least one line.");
+                }
+                _linesOfLogging = value;
+                // A lower limit takes effect at once instead of waiting for new entries.
+                ApplyLineLimit();
+            }
         }
 
         public void AddExtraDevices(string device)
@@ -227,17 +237,17 @@
                     // false.
                     if (!cbLogToFile.Checked || _logToFileAndScreen)
                     {
-                        // Trims one line per entry. With a limit of 1000, a box holding 1001 lines
-                        // drops the text up to the first '\n' (down to 1000), then the append
-                        // brings it back to 1001. remIdx guards single-line text.
-                        int remIdx = txtStatusLog.Text.IndexOf('\n');
-                        if (txtStatusLog.Lines.Length > _linesOfLogging && remIdx > -1)
-                        {
-                            txtStatusLog.Text = txtStatusLog.Text.Substring(remIdx + 1);
-                        }
-
-                        // The newline is prepended, so the first line of an empty box stays blank.
-                        txtStatusLog.AppendText(Environment.NewLine + msg);
+                        // Make room for every line of the entry before it is appended, so the box
+                        // holds at most _linesOfLogging lines afterwards. An entry longer than the
+                        // limit by itself empties the box and is still shown whole.
+                        TrimLog(_linesOfLogging - CountLines(msg));
+
+                        // The separator goes in only between entries, so an empty box does not
+                        // start with a blank line that would count against the limit.
+                        if (txtStatusLog.TextLength == 0)
+                            txtStatusLog.AppendText(msg);
+                        else
+                            txtStatusLog.AppendText(Environment.NewLine + msg);
                     }
 
                     // log to file if file logging, or if it is an error
@@ -260,6 +270,67 @@
         }
 
 
+        /// <summary>
+        /// Trims the text box to the current limit, on the UI thread.
+        /// </summary>
+        private void ApplyLineLimit()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new MethodInvoker(delegate { TrimLog(_linesOfLogging); }));
+                else
+                    TrimLog(_linesOfLogging);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Counts lines by '\n', the character the trimming cuts at: an empty string has none,
+        /// otherwise there is one more line than there are '\n' characters.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int count = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n') count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the oldest lines so the text box keeps at most linesToKeep lines. A value of
+        /// zero or less empties it.
+        /// </summary>
+        private void TrimLog(int linesToKeep)
+        {
+            string text = txtStatusLog.Text;
+            int excess = CountLines(text) - Math.Max(linesToKeep, 0);
+            if (excess <= 0) return;
+
+            // Cut after the excess-th '\n'; with fewer breaks than that, nothing can stay.
+            int cut = -1;
+            for (int i = 0; i < excess; i++)
+            {
+                cut = text.IndexOf('\n', cut + 1);
+                if (cut < 0)
+                {
+                    txtStatusLog.Clear();
+                    return;
+                }
+            }
+
+            txtStatusLog.Text = text.Substring(cut + 1);
+            // Replacing the text puts the caret at the start; keep the newest entries in view.
+            txtStatusLog.SelectionStart = txtStatusLog.TextLength;
+            txtStatusLog.ScrollToCaret();
+        }
+
         #endregion
 
         /// <summary>
@@ -292,10 +363,10 @@
         /// </summary>
         private void setLineCountToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog starts at the current limit, and the result is cast to int and applied
-            // only on OK.
+            // The dialog starts at the current limit. On OK the result is cast to int and applied
+            // through NumberOfLinesInLog, so text already on screen is trimmed to it at once.
             using (var dialog = new DataEntryDialog("Set Line Count", "Lines kept on screen", _linesOfLogging, int.MaxValue, 1))
-                if (dialog.ShowDialog(this) == DialogResult.OK) _linesOfLogging = (int)dialog.ResultData;
+                if (dialog.ShowDialog(this) == DialogResult.OK) NumberOfLinesInLog = (int)dialog.ResultData;
         }
            /// <summary>
         /// SELECT ALL
